Reading a program from the motor is unreliable. The read runs in a fire-and-forget background task, and that task also builds the program tabs off the UI thread. A failed read disappears without a trace. Pressing read twice starts two parallel conversations with the same motor. A read with override set silently throws away the data when there is no active tab, or when the active tab belongs to another motor family. Reading from the motor should always end in an opened program or a logged reason why not, and only one read should run at a time.

Today OnReadFromMotor sets args.Handled, then starts a Task.Run. Inside the task it reads user memory from the motor, casts the result directly to UserMemory142RR, wraps it with InitializeProgramModel and calls OpenMotorProgramConfigurationView. It discards the returned value and the abort flag. Nothing waits for the task and nothing observes it. Any exception thrown there, from the serial read, the cast or the view model construction, ends up as an unobserved task exception. The user sees nothing happen and nothing is logged.

The second problem sits in the same lambda. OpenMotorProgramConfigurationView enumerates OpenedMotorPrograms and flips ViewModel.IsActive. It rebinds ConfigurationViewModel, sets IsDirty, or calls InitializeProgramViewModel to build a new tab. All of that is view-model and view work, and it runs on a thread-pool thread. In WPF, creating views or touching dispatcher-bound objects from that thread fails or races with the UI. The read itself belongs in the background. Opening the result does not.

The third problem is concurrency. Nothing stops a second ReadFromMotorEventArgs from arriving while the first read is still in progress. Each one starts its own Task.Run against the same MotorProgramService and the same connected motor. At best the two reads interleave on the communication channel. At worst both results get opened or overwritten into the same tab.

The fourth problem is in the overwrite branch of OpenMotorProgramConfigurationView. With overWrite true, it looks for the active tab. If there is none, it returns false. If the active tab's DataContext is not this family's MELVAVEL142RRMotorProgramViewModel, it also returns false. Reading from the motor is the only caller that passes overWrite, so in both cases the freshly read user memory is simply dropped. For example, a user with no tabs open who reads with override set gets nothing at all. A user whose active tab belongs to another family also gets nothing. In both cases it would be more useful to open the read program in a new tab.

I want a small amount of structure around the read. An int field, _readFromMotorInProgress, is claimed with Interlocked.CompareExchange from 0 to 1 before the task starts, and it is reset in a finally block inside the task. A request that finds the flag already set is still marked handled, so no other family picks it up. The request is logged and dropped, and the read already running goes on to open its own result. I prefer an Interlocked int over a lock or a SemaphoreSlim. I do not want to block the calling thread or queue a second read; a second read of the same motor while the first is still running is almost certainly a double click. The Interlocked type requires System.Threading, which the file does not import yet. System.Threading.Tasks alone is not enough.

The body of the task moves into a private method, ReadProgramFromMotorAndOpen, wrapped in try/catch/finally. The catch logs through Logger.Error with the same LOGGING_MODULE_NAME the file already uses for the saved-file path, so a failed read leaves a trace. The direct cast becomes an `as` with a null check. A read that returns nothing, or memory of another family, is logged as such. Previously the first case most likely failed inside the configuration model constructor, and the second threw InvalidCastException into nowhere. I also capture args.Override before starting the task. The original lambda read it from the event args after the handler had already returned, and I would rather not depend on the args object staying unchanged.

To open the result on the UI thread, I add a small generic helper, InvokeOnUiThread. It takes Application.Current?.Dispatcher and calls the function directly when there is no dispatcher or when the caller is already on the dispatcher thread. Otherwise it uses Dispatcher.Invoke with a Func<T>, so the boolean result comes back to the background thread. The file already depends on Application.Current in RegisterMotorTemplates, so this adds no new dependency. The fallback for a null dispatcher keeps the method usable in a test without a running application. Invoke, rather than BeginInvoke, lets me log when opening returns false, so a refused overwrite or a wrong configuration type is no longer silent. The abort flag is only used by the call inside the lambda, so userAbort is declared inside it. It still stays false, as before.

In OpenMotorProgramConfigurationView, the else branch that returns false goes away, and so does the final return false of the overwrite block. Control then falls through to InitializeProgramViewModel with the same isEditMode and loadFromMotor values, so the program opens in a new tab. The successful in-place overwrite is unchanged: BindModel, IsDirty = true, the lab editor pointed at the new user memory, and return true. The check that the configuration is a MELVAVEL142RRConfigurationModel still returns false, because InitializeProgramModel always produces one and a different type means something is genuinely wrong. I also make the lookup of the active tab null-conditional. The first check in the method already allows OpenedMotorPrograms to be null. With the new fallback, a null collection should lead to opening a tab, not to a NullReferenceException. The comments on this branch currently say that another family's tab makes the method return false, and that no active tab opens nothing. I rewrite both, and I note in the summary that the method must run on the UI thread.

Other approaches suggest themselves. I could move the whole task body to the dispatcher, but then the serial read would block the UI, which is exactly what Task.Run is there to avoid. I could change OpenExistingMotorProgramConfigurationView too. That path runs synchronously in the event handler, most likely already on the UI thread, so it does not need the helper. Its comment that the abort flag is never set to true remains accurate. The file header describes the two paths into the configuration view, so I add one sentence there about background reads, one at a time, opened on the UI thread.

Here are a few concrete cases. With no tabs open and override set, the current code reads the motor, then OpenMotorProgramConfigurationView returns false and nothing appears. With the new lines, the same read opens a new tab in load-from-motor mode, and InitializeProgramViewModel's result becomes the return value. If the active tab shows another family's program, the result is the same: false today, a new tab afterwards. If the active tab shows a 142RR program, both versions rebind it in place and return true.

A second example covers the double read. Two requests arrive 100 ms apart. Today two tasks call ReadFromMotor concurrently. With the new code, the first request moves _readFromMotorInProgress from 0 to 1 and starts its task. The second sees 1, marks itself handled, logs, and returns. Once the first task finishes, successfully or not, the finally block resets the flag to 0 and the next request reads normally.

There are some edge cases. If ReadFromMotor throws, the catch logs the exception and the finally still clears the flag, so one failure cannot lock reading out for the rest of the session. If the dispatcher call itself throws because the tab construction fails, Invoke rethrows on the background thread and the same catch handles it. If the application is shutting down and Application.Current is null, the helper runs the open on the background thread as before. That is no worse than today. The dropped request is logged through the error log type and level, because those are the ones the file already uses.

A test should pin down several things. A second read while the first is in progress calls ReadFromMotor only once and still sets Handled. An exception from ReadFromMotor does not escape and leaves the flag at 0. A null read result does not reach InitializeProgramModel. With override set and no active tab, or an active tab of another view model type, InitializeProgramViewModel is called with loadFromMotor true. With override set and an active 142RR tab, BindModel runs, IsDirty becomes true, and no new tab is created.

@@ -3,13 +3,15 @@
  * describes the motor type and resolves its services. DependenciesSetup registers this family's
  * services and view models in Unity, mostly under the name built from ProductTypes 42. Programs
  * reach the configuration view along two paths: a saved file is validated, or user memory read
- * from the motor is wrapped in a configuration model. Both paths end in
+ * from the motor is wrapped in a configuration model. Reads from the motor run in the background,
+ * one at a time, and their result is opened on the UI thread. Both paths end in
  * OpenMotorProgramConfigurationView, which reuses, overwrites or creates a tab. The remaining
  * overrides filter the factory programming list and decide which files may be loaded or written,
  * using the same identifier 42.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Practices.ServiceLocation;
@@ -61,6 +63,11 @@
         /// Later list updates reuse it while a motor stays connected.
         /// </summary>
         private DorsaTra.Motors._142RR.Infrastructure.Models.MELVAVEL142RRConfigurationModel _configurationModel;
+        /// <summary>
+        /// Set to 1 while a read from the motor is running and back to 0 when it ends, so a second
+        /// read request cannot start a parallel conversation with the same motor.
+        /// </summary>
+        private int _readFromMotorInProgress;
         #region Constructor
         /// <summary>
         /// The base receives the module name, type identifier 42 and the black box type as an int.
@@ -231,22 +238,86 @@
 
         protected override void OnReadFromMotor(ReadFromMotorEventArgs args)
         {
-            // Marked handled before the background work starts, so the event is claimed even if
-            // reading the motor later fails.
+            // Marked handled before anything else, so the event is claimed even if a read is
+            // already running or reading the motor later fails.
             args.Handled = true;
-            // Reading runs off the calling thread. The open result and the abort flag are not
-            // used, and nothing waits for the task.
+            // Only one read may talk to the motor at a time. A request that arrives while another
+            // read is running is dropped; the running read still opens its own result.
+            if (Interlocked.CompareExchange(ref _readFromMotorInProgress, 1, 0) != 0)
+            {
+                Logger.Log(DorsaTra.Utilities.Logging.LogTypes.Error, DorsaTra.Utilities.Logging.LogLevels.Error,
+                    DorsaTra.Modules.MotorProgram.Properties.Resources.LOGGING_MODULE_NAME, "A read from the motor is already in progress. The new request is ignored.");
+                return;
+            }
+            // Taken now, so the background work does not depend on the event args after the
+            // handler has returned.
+            var overWrite = args.Override;
+            // Reading runs off the calling thread and nothing waits for the task. Failures are
+            // logged here, and the flag is always released so later reads can start.
             Task.Run(() =>
             {
-                var userMemory = (UserMemory142RR)MotorProgramService.ReadFromMotor(out _, GetDataRecoveryInfo);
-                var newProgramModel = InitializeProgramModel(userMemory);
+                try
+                {
+                    ReadProgramFromMotorAndOpen(overWrite);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(DorsaTra.Utilities.Logging.LogTypes.Error, DorsaTra.Modules.MotorProgram.Properties.Resources.LOGGING_MODULE_NAME, "Reading the program from the motor failed.", ex);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _readFromMotorInProgress, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads user memory from the motor, wraps it in a program model and opens it. Runs on a
+        /// background thread; only opening the program is moved to the UI thread.
+        /// </summary>
+        /// <param name="overWrite">True to reload the active tab instead of adding one</param>
+        private void ReadProgramFromMotorAndOpen(bool overWrite)
+        {
+            var userMemory = MotorProgramService.ReadFromMotor(out _, GetDataRecoveryInfo) as UserMemory142RR;
+            // Nothing read, or memory of another family, cannot be wrapped in this family's
+            // configuration model.
+            if (userMemory == null)
+            {
+                Logger.Log(DorsaTra.Utilities.Logging.LogTypes.Error, DorsaTra.Utilities.Logging.LogLevels.Error,
+                    DorsaTra.Modules.MotorProgram.Properties.Resources.LOGGING_MODULE_NAME, "No user memory of this motor family was read from the motor. Nothing is opened.");
+                return;
+            }
+            var newProgramModel = InitializeProgramModel(userMemory);
+            var opened = InvokeOnUiThread(() =>
+            {
+                // The abort flag is ignored. OpenMotorProgramConfigurationView never sets it to true.
                 bool userAbort;
-                var opened = OpenMotorProgramConfigurationView(newProgramModel, out userAbort, overWrite: args.Override, loadFromMotor: true);
+                return OpenMotorProgramConfigurationView(newProgramModel, out userAbort, overWrite: overWrite, loadFromMotor: true);
             });
-        }
-
-        /// <summary>
-        /// Opens the applicationDataModel view
+            if (!opened)
+            {
+                Logger.Log(DorsaTra.Utilities.Logging.LogTypes.Error, DorsaTra.Utilities.Logging.LogLevels.Error,
+                    DorsaTra.Modules.MotorProgram.Properties.Resources.LOGGING_MODULE_NAME, "The program read from the motor could not be opened.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the application's UI thread and returns its result. It is called
+        /// directly when already on that thread or when there is no application dispatcher.
+        /// </summary>
+        private static T InvokeOnUiThread<T>(Func<T> function)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return function();
+            }
+            return dispatcher.Invoke(function);
+        }
+
+        /// <summary>
+        /// Opens the applicationDataModel view. Must run on the UI thread, because it activates,
+        /// rebinds or creates program views.
         /// </summary>
         /// <param name="programModel"></param>
         /// <param name="userAbort"></param>
@@ -272,11 +343,11 @@
             // override set replaces the active program's contents instead of adding a tab.
             if (overWrite)
             {
-                var openedMotorProgram = OpenedMotorPrograms.FirstOrDefault(mp => mp.ViewModel.IsActive);
+                var openedMotorProgram = OpenedMotorPrograms?.FirstOrDefault(mp => mp.ViewModel.IsActive);
                 if (openedMotorProgram != null)
                 {
                     // Only a tab backed by this family's view model can be overwritten. Any other
-                    // active tab makes the method return false.
+                    // active tab is left alone and the program opens in a new tab below.
                     if (openedMotorProgram.DataContext is DorsaTra.Motors._142RR.Presentation.ViewModels.MELVAVEL142RRMotorProgramViewModel viewModel)
                     {
                         if (!(programModel.ProgramConfiguration is DorsaTra.Motors._142RR.Infrastructure.Models.MELVAVEL142RRConfigurationModel configurationModel))
@@ -292,16 +363,13 @@
                         viewModel.LabEditorViewModel.UserMemory = configurationModel.UserMemory;
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                // With overwrite requested but no active tab, the method returns false and opens
-                // nothing.
-                return false;
-            }
-            // Only reached when the program isn't already open and overwrite is off.
+                }
+                // With overwrite requested but no active tab, or with an active tab of another
+                // motor family, nothing can be reloaded in place. The program opens in a new tab
+                // instead, so data read from the motor is not dropped.
+            }
+            // Reached when the program isn't already open and either overwrite is off or the
+            // active tab cannot be overwritten.
             return InitializeProgramViewModel(programModel, isEditMode, loadFromMotor);
         }
 
